A shot with a Transition root is classified by its stored bBallDelivered flag alone. When that flag disagrees with what IsBallDelivered works out for the same shot, the shot moves in or out of transition with no trace of why. Maintainers need an opt-in diagnostic warning for that disagreement, giving enough shot detail to investigate. It must be silent by default, and classification results must stay the same.

IsTransition returns true when bBallDelivered is false and iRootNodeID is Transition. The flag arrives on the Shot, while IsBallDelivered works out the same notion from eight checks, and nothing in IsTransition compares the two answers. If the stored flag is stale or was filled in by a different rule, the shot is classified by it and nobody is told. The effect probably reaches the heat map through the half-court filter, where a misplaced shot is hard to trace back to one boolean.

The flag only matters when the root is Transition, because for any other root IsTransition is false whatever the flag holds. I therefore compare the two answers only for that root, which keeps the warning to cases where the disagreement changes the outcome. Replacing the flag with a call to IsBallDelivered would remove the disagreement, but it would also reclassify shots, and which source is right still has to be checked. A warning gives the evidence for that decision without making it.

For output I use a TraceSource named after the type's full name. A source created this way has its switch set to Off, so the first condition in the helper returns before any comparison is made. That matters because the predicate probably runs several times for each shot, and an unconditional Trace.TraceWarning would flood the default listener. With warnings enabled, a mismatched shot may still be reported more than once, which I accept for an opt-in diagnostic. The message gives the resulting classification, both answers, iFromPlayerID, iFromRootNodeID and strPlayString.

Take a shot with a Transition root, bBallDelivered false and values for which IsBallDelivered returns true. Today IsTransition returns true and says nothing. With warnings enabled it still returns true, and the message says the shot is classified as transition, with bBallDelivered False and the play checks True. In the opposite case, with the flag true and no check matching, IsTransition still returns false and the message says half court. When the two answers agree, nothing is written.

IsTransition does not touch arrPlayString today, so a shot without one must not start failing because tracing is on. The helper skips the comparison when arrPlayString is null, and a null shot still ends in a NullReferenceException either way. The comment on IsBallDelivered says that IsTransition does not call it, which stops being true, so I reword it, and the file header gains a sentence about the warning. The existing assertions on IsTransition, IsHalfCourt and IsSideOOB should hold unchanged. A new test could enable the source through configuration with a listener attached, then pin one warning for each direction of disagreement, none when the answers agree, and none when arrPlayString is null.

@@ -5,8 +5,11 @@
  * court first, IsAroundBasket reuses IsPostUp, and IsBallDelivered ORs eight derived-offense and
  * roll-man checks. Play paths are tested in two forms: strPlayString by text fragments such as ">
  * Jumper >", and arrPlayString by a numeric play-type ID wrapped in commas. A null shot, or a null
- * play string on a predicate that reads it, throws NullReferenceException.
+ * play string on a predicate that reads it, throws NullReferenceException. IsTransition can also
+ * trace a warning about an inconsistent delivered flag, which is off by default and does not
+ * affect its result.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using HeatMap.Model.Entities;
@@ -25,7 +28,36 @@
         /// </summary>
         public static bool IsTransition(Shot shot)
         {
+            TraceDeliveredMismatch(shot);
             return !shot.bBallDelivered && shot.iRootNodeID == (int)Enumeration.PlayType.Transition;
+        }
+
+
+        private static readonly TraceSource ClassificationTrace = new TraceSource(typeof(FilterHelper).FullName);
+
+
+        /// <summary>
+        /// Warns when the stored bBallDelivered flag disagrees with IsBallDelivered on a shot with
+        /// a Transition root, the only root for which the flag changes the classification. Shots
+        /// without arrPlayString are skipped, since the play checks may need it.
+        /// </summary>
+        private static void TraceDeliveredMismatch(Shot shot)
+        {
+            if (!ClassificationTrace.Switch.ShouldTrace(TraceEventType.Warning) ||
+                shot.iRootNodeID != (int)Enumeration.PlayType.Transition || shot.arrPlayString == null)
+            {
+                return;
+            }
+
+            bool delivered = IsBallDelivered(shot);
+            if (delivered != shot.bBallDelivered)
+            {
+                ClassificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Transition-root shot classified as {0}: bBallDelivered is {1} but the play checks give {2} " +
+                    "(iFromPlayerID={3}, iFromRootNodeID={4}, strPlayString={5})",
+                    shot.bBallDelivered ? "half court" : "transition", shot.bBallDelivered, delivered,
+                    shot.iFromPlayerID, shot.iFromRootNodeID, shot.strPlayString);
+            }
         }
 
 
@@ -319,8 +351,8 @@
 
         /// <summary>
         /// True when any of the eight checks matches, and the two roll-man checks need no
-        /// from-player ID; IsTransition reads the stored bBallDelivered flag instead of calling
-        /// this method.
+        /// from-player ID; IsTransition decides on the stored bBallDelivered flag and uses this
+        /// method only to trace a disagreement between the two.
         /// </summary>
         public static bool IsBallDelivered(Shot shot)
         {
